Aborting a publish only takes effect between the big stages of ProcessMap. Once symbol uploads or layer creation have begun, every remaining icon is still uploaded and every remaining layer is still created. After layer creation there is no abort check at all, so an abort pressed during that stage still finishes the map. That means the map is renamed, its visibility is applied (possibly public) and it is stored as the published map. The log also never says that anything was stopped.

Abort should stop before the next symbol or layer, and it should never finish the map. The log should show what was cut short.

ProcessMap checks isAborted() at four points: after logging in, after the map is created or updated, after the data export temp files are cleared, and after the icon temp files are cleared. Each check is the same bare block that returns null. Between those points the stages run as single units. Symbols go up through icons.ForEach with a lambda, and layers are created through layerList.ForEach. Neither loop looks at the form state. After the layer loop the code goes straight to updateMap(mapId.Value, Form.mapVisibility()), raises the End processing event and persists the map id and URL.

That last step is the real gap. Layer creation is the longest stage on a map with many layers, because it makes one rest.CreateLayer request per layer. It is also the stage where a user is most likely to press Abort. Take a map with 30 layers where Abort is pressed while layer 10 is being created. Today the remaining 20 layers are still created. Then the map loses its " (unfinished)" suffix, and if the form's visibility is "t" the map is published to the public. ProcessMap returns a URL and persistPublishedMapData stores it. The abort only shows up afterwards, when the processing loop consumes the pending signal and calls AbortProcessing. By then the work the user tried to stop is already done and public.

The plan has three parts. First, the icon and layer loops check the abort state before each item. Second, a new abort check sits between layer creation and the final updateMap. Third, every abort that ProcessMap notices leaves a visible entry in the log. I am keeping the existing rule that an abort only skips what has not yet started. A single rest.Upload or rest.CreateLayer call that is in flight still runs to its end. Interrupting an HTTP request half way would need changes to GcRest, and it could leave the server with a partial resource. Checking at item boundaries makes the worst delay one request instead of a whole stage.

I considered checking the form state inside createLayer itself. But createLayer is about building one layer, and its result is reported only as a progress message. Putting the abort decision there would hide the count of how many layers ran. So both ForEach calls become plain foreach loops that break when isAborted() is true and count the items they handled. ForEach with a lambda cannot break, which is the real reason the loops have to change shape. The counter lets the task report say how far it got.

For symbols, the non-short-circuit &= stays, so a failed icon upload still does not stop the rest. Only an abort stops the loop. When the count of sent icons is lower than icons.Count, the task ends as Canceled with a message such as "Uploaded 3 of 8 symbols before abort.". Otherwise the status is Done or Error exactly as today. The task keeps using TaskEventType.End. After the break, the existing check that follows IconExporter.ClearTemp still catches the abort, so the temp icons are cleared first as before.

Layer creation gets the same shape. An abort before layer 11 of 30 ends the task as Canceled with "Handled 10 of 30 layers before abort.". A run without an abort ends as Done as it does now, still ignoring per-layer failures. The old comment claims the task "still ends as Done" no matter what, which becomes false once an abort can cancel it. It will now say that failures do not change the final status.

The log entry is the other half. Today an aborted run just stops producing entries. The user sees the last finished task and nothing else, unless the form's Abort handling shows something of its own. I want one small private helper next to isAborted that takes the name of the step being skipped. It returns false when no abort is pending. When an abort is pending it raises a task named "Publishing aborted" with status Canceled and a message such as "Stopped before creating layers.", then returns true. All five abort points in ProcessMap call it, and each one then returns null. For the check after the data stage, the stage name depends on options.UploadSymbols, so the message does not mention symbols when none are being uploaded.

The helper raises the entry with TaskEventType.Start, which is how ProcessMap already reports its other Canceled task, the skipped data upload. MainForm's handler feeds event tasks into ControlSync.Tasks.Add, which adds a row and selects it. That happens through Invoke when the caller is not on the UI thread, and ProcessMap never is.

The edge case that needs care is AbortAndClose. isAborted() treats it as an abort, and the loop ends on it and calls Form.CloseMe. If the helper wrote a row at that moment, Tasks.Add would Invoke onto a form that is probably closing. At best that is wasted work; at worst it blocks on a window that is going away. So the helper writes the row only when Form.State is exactly Abort, and for AbortAndClose it just returns true. The return value, and so the early exit, is the same in both cases.

The check before finishing the map returns null without calling updateMap. The map keeps its " (unfinished)" name and whatever visibility it had: "f" for an updated existing map, and the server default for a new one. It is not made public, no End event is raised and nothing is persisted. That matches what already happens for an abort caught at the earlier checks. The previously stored map id, if any, stays, so a later run with UpdateExisting can still reuse that map.

Nothing else a caller relies on moves. ProcessMap's signature and its null-on-abort contract stay. ProcessingEvent is not raised by the new code, since AbortProcessing in the loop still raises the Abort event. The messages of the other tasks are unchanged. The summary above ProcessMap claims that a started stage always runs to its end, which will no longer hold. It will now say where aborts are checked, that a request already under way completes, and that a plain abort adds a Canceled entry.

Some cases still need a look. An abort that arrives after the last layer was created gives created equal to layerList.Count. The task ends Done, and then the new check stops before finishing the map, which is the right order. With an empty layer list the loop never runs and the final check still applies. An abort during the data upload is caught at the existing point after DataExporter.ClearTemp, as it is now.

A test should drive a publish with several layers and set the form state to Abort from a TaskEvent handler once the first "Created layer" progress message arrives. It should then assert four things: the layers task ends Canceled with a count below the total, a "Publishing aborted" entry with status Canceled appears, ProcessMap returns null, and the stored published map id is unchanged. A second test should set AbortAndClose at the same moment. It should assert that no "Publishing aborted" task event is raised and that the dialog still closes.

@@ -554,8 +554,9 @@
 
         /// <summary>
         /// Returns the map URL, or null after a login failure, an abort, a failed map creation or a
-        /// failed final update. Aborts are checked only between stages, so a stage already started
-        /// runs to its end.
+        /// failed final update. Aborts are checked between stages, before each symbol upload and
+        /// before each layer is created; a request already under way runs to its end. A plain abort
+        /// adds a Canceled entry naming the step that was skipped, and never finishes the map.
         /// </summary>
         public static string ProcessMap()
         {
@@ -564,7 +565,7 @@
 			if (!LogIn(options))
 				return null;
 
-            if (isAborted())
+            if (abortRequested("preparing the map"))
             {
                 return null;
             }
@@ -629,7 +630,7 @@
 				raiseTaskEvent(TaskEventType.End, task);
             }
 
-            if (isAborted())
+            if (abortRequested("processing layers"))
             {
                 return null;
             }
@@ -701,7 +702,7 @@
             // Temporary export files are cleared whether or not data was uploaded.
             DataExporter.ClearTemp();
 
-            if (isAborted())
+            if (abortRequested(options.UploadSymbols ? "uploading symbols" : "creating layers"))
             {
                 return null;
             }
@@ -720,19 +721,34 @@
 
                     var remoteDir = String.Format("{0}/{1}", resourceFolder, Symbology.SymbolUploadDirName);
                     var uploaded = true;
+                    var sent = 0;
                     // Non-short-circuit &= means every icon is still uploaded after a failure, and
-                    // the task ends as Error if any upload failed.
-                    icons.ForEach((filename) =>
-                        uploaded &= rest.Upload("iconupload", filename, remoteDir, uploadIconsTask));
-
-					uploadIconsTask.Status = uploaded ? PublishTask.PublishTaskStatus.Done : PublishTask.PublishTaskStatus.Error;
+                    // the task ends as Error if any upload failed. An abort stops before the next
+                    // icon and ends the task as Canceled.
+                    foreach (var filename in icons)
+                    {
+                        if (isAborted())
+                            break;
+                        uploaded &= rest.Upload("iconupload", filename, remoteDir, uploadIconsTask);
+                        sent++;
+                    }
+
+					if (sent < icons.Count)
+					{
+						uploadIconsTask.Status = PublishTask.PublishTaskStatus.Canceled;
+						uploadIconsTask.Message = String.Format("Uploaded {0} of {1} symbols before abort.", sent, icons.Count);
+					}
+					else
+					{
+						uploadIconsTask.Status = uploaded ? PublishTask.PublishTaskStatus.Done : PublishTask.PublishTaskStatus.Error;
+					}
 					raiseTaskEvent(TaskEventType.End, uploadIconsTask);
                 }
             }
 
             IconExporter.ClearTemp();
 
-            if (isAborted())
+            if (abortRequested("creating layers"))
             {
                 return null;
             }
@@ -748,16 +764,37 @@
 				};
 				raiseTaskEvent(TaskEventType.Start, createLayersTask);
 
-				layerList.ForEach((layer) =>
-				{
-					// Failures are only reported as progress messages, so this task still ends as
-					// Done.
+				var created = 0;
+				foreach (var layer in layerList)
+				{
+					// An abort stops before the next layer; layers already created stay on the
+					// map.
+					if (isAborted())
+						break;
+					// Failures are only reported as progress messages, so they do not change the
+					// final status.
 					createLayer(layer, createLayersTask);
-				});
-
-				createLayersTask.Status = PublishTask.PublishTaskStatus.Done;
+					created++;
+				}
+
+				if (created < layerList.Count)
+				{
+					createLayersTask.Status = PublishTask.PublishTaskStatus.Canceled;
+					createLayersTask.Message = String.Format("Handled {0} of {1} layers before abort.", created, layerList.Count);
+				}
+				else
+				{
+					createLayersTask.Status = PublishTask.PublishTaskStatus.Done;
+				}
 				raiseTaskEvent(TaskEventType.End, createLayersTask);
             }
+
+			// An abort during layer creation leaves the map with its unfinished name instead of
+			// finishing, publishing or storing it.
+			if (abortRequested("finishing the map"))
+			{
+				return null;
+			}
 
 			// Runs without the suffix, so it removes "(unfinished)" and applies the visibility
 			// chosen in the form. When that fails, the map stays unfinished and is not stored.
@@ -786,6 +823,27 @@
         {
             return ControlSync.Form.State == ControlSync.FormSyncState.Abort
 				|| ControlSync.Form.State == ControlSync.FormSyncState.AbortAndClose;
+        }
+
+        /// <summary>
+        /// True when the form asked to abort. For a plain Abort a Canceled task naming the skipped
+        /// step is added to the log; AbortAndClose adds nothing because the form is closing.
+        /// </summary>
+        private static bool abortRequested(string nextStep)
+        {
+            if (!isAborted())
+                return false;
+
+            if (ControlSync.Form.State == ControlSync.FormSyncState.Abort)
+            {
+                raiseTaskEvent(TaskEventType.Start, new PublishTask()
+                {
+                    Name = "Publishing aborted",
+                    Status = PublishTask.PublishTaskStatus.Canceled,
+                    Message = String.Format("Stopped before {0}.", nextStep)
+                });
+            }
+            return true;
         }
 
         /// <summary>
